When the about box or splash screen checks fail, the messages don't help. An about box with no Label or several Labels fails with a bare LINQ sequence error. A splash screen that does not change fails with two long byte dumps and no hint of which variant matched. Each failure should say what was expected and which case it was.

`AboutText` reads the about box text through `about.Controls.OfType<Label>().Single().Text`. If a layout change leaves the box with no Label, or adds a second one, `Single` throws `InvalidOperationException` with a generic "Sequence contains no elements" or "more than one element" message. That message does not name the edition, does not say how many labels were found, and does not say what they held. The splash screen test has a similar problem. It compares BMP byte arrays with `Assert.NotEqual`. When it fails, the report is a pair of long byte sequences. Nothing says whether it was the Silver variant, the four-XML-printer variant or the blank-bitmap comparison that matched Gold.

For the about box, I collect the labels into an array and assert the count is one. The assertion message names the edition, the number of labels found and their texts joined with " | ". Then I return the text of the single label. For example, an about box for Gold with two labels "EASYLABEL Gold" and "Version 6.0.1" today fails with "Sequence contains more than one element". With this change it fails with "The Gold about box should hold exactly one Label but holds 2: EASYLABEL Gold | Version 6.0.1". A box with no labels reports "holds 0:" with nothing after it. The comment that says `Single` throws otherwise becomes false, so I reword it to describe the new assertion. I use `string.Format` rather than interpolation to match the plain style of the rest of the file.

For the splash screen, I keep each of the three inequality checks but express each as `Assert.False(gold.SequenceEqual(...), message)`. `SequenceEqual` compares element by element, just as `NotEqual` does for arrays, so no check gets looser. Each message names the variant that turned out identical to Gold. For instance, if the XML count had no effect on the image, the report reads "The Gold splash screen with 4 XML printers renders the same pixels as with none." instead of printing two byte arrays. `System.Linq` is already imported, so no new using is needed.

The passing behaviour stays the same. The same bitmaps are produced and compared, and `AboutText` returns the same string when there is exactly one Label, so `AboutBoxShowsEditionVersionContactAndCounts` sees no change.

@@ -122,10 +122,14 @@
     static string AboutText(ProgramType edition, int xml, int netPrintServer)
     {
         // The about box must hold exactly one Label, whose text carries all the information;
-        // Single throws otherwise.
+        // otherwise the assertion reports the edition, how many labels were found and their texts.
         using (EasylabelAboutBox about = new EasylabelAboutBox(edition, null, "6.0.1", xml, netPrintServer))
         {
-            return about.Controls.OfType<Label>().Single().Text;
+            Label[] labels = about.Controls.OfType<Label>().ToArray();
+            Assert.True(labels.Length == 1,
+                        string.Format("The {0} about box should hold exactly one Label but holds {1}: {2}",
+                                      edition, labels.Length, string.Join(" | ", labels.Select(label => label.Text))));
+            return labels[0].Text;
         }
     }
 
@@ -166,8 +170,11 @@
         // Each variant changes one input, the edition or the XML printer count, and must alter the
         // image. The last check rules out an image equal to a blank 400 by 200 bitmap.
         byte[] gold = Pixels(splash.GetSplashScreen(ProgramType.Gold, "6.0.1", 0, 0));
-        Assert.NotEqual(gold, Pixels(splash.GetSplashScreen(ProgramType.Silver, "6.0.1", 0, 0)));
-        Assert.NotEqual(gold, Pixels(splash.GetSplashScreen(ProgramType.Gold, "6.0.1", 4, 0)));
-        Assert.NotEqual(Pixels(new Bitmap(400, 200)), gold);
+        Assert.False(gold.SequenceEqual(Pixels(splash.GetSplashScreen(ProgramType.Silver, "6.0.1", 0, 0))),
+                     "The Silver splash screen renders the same pixels as the Gold one.");
+        Assert.False(gold.SequenceEqual(Pixels(splash.GetSplashScreen(ProgramType.Gold, "6.0.1", 4, 0))),
+                     "The Gold splash screen with 4 XML printers renders the same pixels as with none.");
+        Assert.False(gold.SequenceEqual(Pixels(new Bitmap(400, 200))),
+                     "The Gold splash screen is indistinguishable from a blank 400 by 200 bitmap.");
     }
 }
